The recent-selection cleanup keeps at most 30 rows for every form and user pair, and that number cannot be changed. A site where users pick from a few busy forms may want a longer history there, a shorter one elsewhere, or no trimming at all for a particular form. Today the only way to get that is to copy the job. Let a job derived from this one decide how many rows are kept for each form, including keeping none or exempting a form entirely. The stock job must go on keeping 30 everywhere.

The job groups the rows it has read by form id and user id, discards every group with 30 rows or fewer, and from each remaining group takes the lowest FPKID values until 30 are left. The 30 is a literal that appears twice in the code, once in the Where filter and once in the Take call, and again in the comments. Nothing in the class lets anybody influence it: Run is the only entry point, it is not virtual, and the number is buried in the middle of it.

The need follows from the data. Each row carries a form id, so the grouping already knows which form it is trimming, yet every form gets the same treatment. The natural unit for a limit is therefore the form. A limit per user would also be possible, but it asks whoever maintains it to know individual user ids, and I see no reason for that here.

I want a hook that a derived class overrides, not a settable property. A schedule class is probably created by the scheduler from its registered type, so there would be no convenient moment for anyone to set a property on the instance. A derived class can be registered in place of this one and works with that model. The hook, GetKeepCount, receives the Context and the form id, so an override can return fixed numbers or look them up. Its base version returns DefaultKeepCount, which is 30. I could also read a limit from the Schedule argument, but that would rest on members of Schedule that this code does not use, so I leave it alone.

Where the hook is called matters. The present Where is lazy, so its predicate runs while the foreach is walking the groups, and the Take needs the same number a moment later. Calling the hook from both spots would let an override that reads a changing source give two different answers for one group. It would also call it for every pair: 3 forms with 200 users each make 600 groups. So I resolve the limits up front into a dictionary keyed by the distinct form ids, which means 3 calls in that case and one consistent limit per form throughout a run. Distinct and the dictionary both compare strings ordinally, as the grouping on the joined key does, so every group finds its form.

Take a group of 35 rows with FPKID 101 to 135. Under the present lines 35 is greater than 30, Take receives 5, and 101 to 105 are marked for removal. With the base hook the new lines do exactly the same. If a derived job returns 10 for that form, Take receives 25, so 101 to 125 go and the ten highest remain. A group of 12 rows on that form, which is untouched today, gives up its 2 lowest.

The two ends of the range need a defined meaning. Zero is straightforward: every group on that form is larger than zero, Take receives the full count, and the form's history is cleared. A negative number is dangerous if simply fed into the present arithmetic. With -1 and 12 rows, 12 is greater than -1 and Take would receive 13, so all 12 rows would be deleted, the reverse of what somebody writing -1 most likely means. I therefore define any negative value as never trim, provide KeepAll as the readable way to say it, and test for it before any subtraction takes place.

With the limit known only per group, the size test moves from the Where into the loop as a skip, next to the exemption test. Groups at or below their limit still contribute nothing, and the order in which ids are collected does not change. The comments that state 30 as a fact have to be corrected too, including the one at the top of the file, since they would be wrong for a derived job.

One consequence deserves attention from anyone lowering a limit: the first run afterwards may collect many more ids than usual. They all still go into the one DELETE, whose shape already depends on how many there are, so I leave that part as it stands.

Tests should pin the stock behaviour first: 30 rows lose nothing and 35 lose the 5 lowest. Then, with a derived job, they should cover a lower limit on one form while another form keeps 30, a limit of zero, and KeepAll on a form with more than 30 rows. A last case can count hook calls for several users of one form and expect a single call.

@@ -1,8 +1,9 @@
 /*
  * A scheduled job that trims the recent-selection records in T_BOS_RECENTSELECTBASEDATA so that
- * each form and user pair keeps at most its 30 highest FPKID rows. It reads the whole table into
- * memory first, then picks the ids to remove, then issues a single DELETE. The shape of that
- * DELETE depends on how many ids it must remove.
+ * each form and user pair keeps at most its highest FPKID rows, 30 by default. A derived job can
+ * override GetKeepCount to choose another limit for a form, or to exempt it. The job reads the
+ * whole table into memory first, then picks the ids to remove, then issues a single DELETE. The
+ * shape of that DELETE depends on how many ids it must remove.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -20,6 +21,16 @@
 {
     public class ClearRecentSearchDataSchedule : IScheduleService
     {
+        /// <summary>
+        /// Number of rows each form and user pair keeps unless GetKeepCount is overridden.
+        /// </summary>
+        protected const int DefaultKeepCount = 30;
+
+        /// <summary>
+        /// Returned by GetKeepCount for a form whose rows must never be trimmed.
+        /// </summary>
+        protected const int KeepAll = -1;
+
         public void Run(Context ctx, Schedule schedule)
         {
             ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx);
@@ -35,17 +46,26 @@
             }
             ////处理单据被选择过的数据
             List<long> selectIds = new List<long>();
+            // The limit is resolved once per form, so all users of a form get the same one within
+            // a run, even if an override reads it from a source that changes.
+            Dictionary<string, int> keepCounts = queueSelect.Select(a => a.Item2).Distinct()
+                .ToDictionary(a => a, a => GetKeepCount(ctx, a));
             // The group key joins form id and user id, so the limit applies to each pair on its
-            // own; pairs with 30 rows or fewer are never touched.
-            var group = queueSelect.GroupBy(a => $"{a.Item2}_{a.Item3}")
-                .Where(a => a.Count() > 30);
+            // own.
+            var group = queueSelect.GroupBy(a => $"{a.Item2}_{a.Item3}");
             foreach (var action in group)
             {
+                int keepCount = keepCounts[action.First().Item2];
+                // Exempt forms and pairs that are not over their form's limit are never touched.
+                if (keepCount < 0 || action.Count() <= keepCount)
+                {
+                    continue;
+                }
                 // Rows are sorted by ascending FPKID and the lowest ones past the limit are taken.
-                // For example, a group of 35 rows gives up its 5 smallest FPKIDs and keeps the 30
-                // largest.
+                // For example, with a limit of 30 a group of 35 rows gives up its 5 smallest
+                // FPKIDs and keeps the 30 largest.
                 selectIds.AddRange(action.OrderBy(a => a.Item1)
-                    .Take(action.Count() - 30).Select(a => a.Item1));
+                    .Take(action.Count() - keepCount).Select(a => a.Item1));
             }
 
             // When no group is over the limit there is nothing to delete, and the method returns
@@ -80,5 +100,16 @@
             }
             DBUtils.Execute(ctx, deleteSql, pars);
         }
+
+        /// <summary>
+        /// Gets how many rows each user keeps for the given form. Called once per form in a run.
+        /// </summary>
+        /// <param name="ctx">Context the job runs in.</param>
+        /// <param name="baseFormId">Form id as stored in FBASEFORMID.</param>
+        /// <returns>The limit; 0 clears the form, KeepAll or any negative value exempts it.</returns>
+        protected virtual int GetKeepCount(Context ctx, string baseFormId)
+        {
+            return DefaultKeepCount;
+        }
     }
 }
